The project's variable list always shows every variable, so in a project with many of them, finding one to edit or delete means scanning all the rows. Let the view model narrow the list to variables whose name contains a typed text, ignoring case, with blank text showing everything. The stored variables must not be affected, and a variable that was just added must never end up hidden.

Refresh empties the Variables collection and adds one row for every entry in the editor's map, sorted ordinally by name. Nothing between the map and the rows can leave an entry out, so the list is always as long as the map. With a handful of names that is fine, but it gets tiresome as a project grows, because the row has to be found before its value can be changed or its name deleted.

I put the narrowing inside Refresh, since adding and deleting both already finish there, and a second filtered collection beside Variables would have to be kept in step by hand. A new FilterText property holds the typed text and rebuilds the rows when it actually changes. Rebuilding is safe for values because rows write edits straight to the editor and are recreated from the editor's map. I match on names only: the name is what identifies a variable, and matching on values would make a row appear or vanish for reasons that are harder to follow. The window probably needs a text box bound to the property before anyone can use this, and that belongs with the view.

Take the names ApiUrl, Timeout and baseUrl. Today the rows are always those three, in that ordinal order. With FilterText set to "url", the new code leaves ApiUrl and baseUrl, still in ordinal order, because the comparison ignores case while the sort does not. With "" or only spaces, every entry passes and the result is the same three rows as now. Surrounding spaces are trimmed, so " url " behaves like "url", and a null coming from a binding counts as blank.

Adding needs care. If "url" is in force and someone adds Region, a plain rebuild would save the variable but show no row for it, which looks as if the add had failed. So when the saved name does not match, I clear the filter, and all four names appear: ApiUrl, Region, Timeout, baseUrl. When the name does match, the filter stays and the list is simply rebuilt. Clearing goes through the property, whose setter already rebuilds, so each path rebuilds the list once. A name can only fail to match when the filter is not blank, so that assignment always counts as a change. Deleting keeps the filter, which suits someone removing several related names in a row.

Tests should pin down the case-insensitive match, the blank and whitespace cases, the ordinal order under a filter, and that the editor's map keeps its entries while rows are hidden. Two more should cover adding a matching name, where the filter survives, and a non-matching one, where it is cleared and the new row is present. The shell view model creates this view model through a factory taking only the editor, so the constructor's signature stays as it is and the filter starts blank. The header comment also needs a sentence, because the list no longer always mirrors the whole map.

@@ -2,6 +2,8 @@
  * Keeps the editor's variable map and an ordered observable list of rows in step. Adding reads
  * NewName and NewValue, asks ConfirmOverwrite only when the name already exists, writes through
  * the editor, clears the inputs and rebuilds the list. Deleting removes the name and rebuilds.
+ * FilterText limits the rows to the names that contain it and never touches the editor's map;
+ * adding a name that it would hide clears it.
  * Errors thrown by either command are shown through ErrorMessage.
  */
 using System.Collections.ObjectModel;
@@ -59,6 +61,27 @@
         set => this.RaiseAndSetIfChanged(ref _errorMessage, value);
     }
 
+    private string _filterText = "";
+    // Only names containing this text are listed, ignoring case. Blank text lists everything.
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (_filterText == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _filterText, value);
+            Refresh();
+        }
+    }
+
+    private bool MatchesFilter(string name) =>
+        string.IsNullOrWhiteSpace(FilterText)
+        || name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private async Task AddAsync()
     {
         // Both inputs are read before the await, so edits made while the confirmation is open do
@@ -76,7 +99,15 @@
         ErrorMessage = null;
         NewName = "";
         NewValue = "";
-        Refresh();
+        if (MatchesFilter(name))
+        {
+            Refresh();
+        }
+        else
+        {
+            // The saved row must be seen, so the filter goes; its setter rebuilds the list.
+            FilterText = "";
+        }
     }
 
     private void Delete(string name)
@@ -89,7 +120,9 @@
     {
         Variables.Clear();
         // The ordinal sort does not depend on culture, so "B" comes before "a".
-        foreach (var kv in _editor.Variables.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        foreach (var kv in _editor.Variables
+            .Where(kv => MatchesFilter(kv.Key))
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
             var (name, value) = kv;
             // Edits made in a row write straight to the editor without calling Refresh, so the
